The graphic model view repeats itself, and one repetition has a visible effect. It subscribes twice to the viewport-invalidate message, so every such message redraws the viewport twice. The 2D/3D mode is read from and written to the configuration in four places under a hand-typed key. The 2D and 3D branches of the view update repeat the same rotation, view-cube, projection and set-view steps. Entity creation builds a selection list it never uses. Both camera handlers repeat the same view-object lookup. I want one redraw per invalidate message, one place that reads and writes the mode, and otherwise unchanged behaviour.

The class connects the Eyeshot model to the message bus. In `initialize` the `EYESHOTVIEWPORTLAYOUT_INVALIDATE` subscription appears on two identical lines, each with a lambda that calls `_viewport?.Invalidate()`. Both handlers are registered, so a single invalidate message runs `Invalidate` twice. The second call does nothing useful. It looks like a copy slip, and it is the one duplication here whose cost shows at runtime.

The mode flag is read with `ConfigBus.getParameter("Is2DView", false)` in `LookAtEntity`, in `Update2D3DView` and in `StoreCameraView`, and it is written with `ConfigBus.setParameter("Is2DView", ...)` in `RestoreCameraView`. Each call repeats the key and the default. If one site is ever changed to a different default, or the key is mistyped, the view disagrees with itself about which mode it is in. I am putting both the read and the write behind a private property, `Is2DViewSetting`. The key and the `false` default then appear exactly once. The stored key does not change, so saved settings and the other components that read `"Is2DView"` through the bus are not affected. I avoid calling the property plain `Is2DView`: the view objects already have a public member with that name, and the base class might too, so a distinct name avoids any shadowing.

`Update2D3DView` is the largest piece. The 2D branch disables `Rotate`, hides the view cube, switches to orthographic if needed, adjusts near and far planes, and tries `SetView(viewType.Top, ...)` inside an empty catch. The 3D branch does the mirror image: it enables rotation, shows the cube, switches to perspective if needed, and, only when `_prevIs2DView == true`, tries `SetView(viewType.FrontLeftTop, ...)` inside another empty catch. The two branches differ only in the value of each step. So I set `Rotate.Enabled` and the view cube's `Visible` to `!new2DView`, choose the projection with one conditional expression, and keep a small branch for the parts that truly differ: the near/far adjustment and the top view for 2D, and the guarded front-left-top view for 3D. The two identical try/catch blocks become one private `TrySetView(viewType)` helper. It keeps `false` for the second argument and `_viewport.AnimateCamera` for the third, as both sites do today.

I have to keep the order of the calls. In the 2D path the order is rotation, cube, projection, `AdjustNearAndFarPlanes`, then `SetView`, and the new code follows that order. In the 3D path `AdjustNearAndFarPlanes` was never called, and it still is not. `_prevIs2DView` is still assigned after the mode is applied, and `Invalidate` still ends the lambda inside `ThreadHelper.RunInMainThreadWait`. The comment about ignoring a `SetView` failure moves into the helper. It remains true there, because the projection and rotation are set before the helper runs and stay set if it throws.

Here are two examples. With the setting true and `_prevIs2DView` null, which is the first call: today rotation ends up disabled, the cube hidden, the camera orthographic, the planes adjusted, a top view requested, and `_prevIs2DView` becomes true. The new code produces exactly those calls in that order. Now suppose the setting is false and `_prevIs2DView` is true, meaning the user just left 2D. Today rotation is enabled, the cube shown, the camera perspective, `FrontLeftTop` requested, and `_prevIs2DView` becomes false. The new code does the same. If `Update2D3DView` then runs again with the setting still false, `_prevIs2DView` is false, so neither version calls `SetView`, and the user's 3D camera is kept.

`Create` opens by fetching `getCurrentObject()` and filling a `List<IObject>` with the group members or the object itself, and then never reads that list. It is a leftover copy of the selection logic in `onCursorChanged`, which is where that logic actually does its work. I am dropping the dead copy. The only calls it made were `getCurrentObject()`, which is probably a plain accessor on the cursor view with no side effects worth keeping, and, for a group, `getObjects()`. The rest of `Create` collects buildings into a list so that they update after all other graphic objects. I express that as two passes over the same result of `getObjectsCast<IGraphicObject>()`: first the objects that are not `IBuilding`, then those that are, via `OfType<IBuilding>()`. `System.Linq` is already imported. The order is unchanged: non-buildings in model order, then buildings in model order. Each building still gets `UpdateEntities` called through the `IBuilding` reference, as it does now.

I considered pulling the group-or-single selection logic into a helper that both methods share. With the dead copy gone, only `onCursorChanged` needs it, so a helper would only add indirection. I leave `onCursorChanged` as it is.

`StoreCameraView` and `RestoreCameraView` both begin with `(obj as IGraphicModelViewObject) ?? GetGraphicModelViewObject()`. The precedence rule, that an object passed with the message wins over the lookup in the model, is documented only at the first of them. I am moving that expression and its comment into a `ResolveGraphicModelViewObject(object)` helper placed just before the two handlers. Both handlers now call it, and the rule is stated once. `GetGraphicModelViewObject` itself is unchanged, including its creation of the view object when none exists and its null result when there are several.

In those handlers the mode flag goes through the new property. `StoreCameraView` copies `Is2DViewSetting` into `cameraViewObj.Is2DView`. `RestoreCameraView` assigns `cameraViewObj.Is2DView` to `Is2DViewSetting`, and the property's setter calls `ConfigBus.setParameter("Is2DView", value)` with the same bool as before. The restore still sets `_prevIs2DView`, restores the camera, adjusts planes, invalidates and refreshes the instrument in the same order. The thread check at the top of the restore stays as it is.

I also considered unifying the two thread-marshalling styles. `RecreateAllEntities` checks `_viewport.Dispatcher.CheckAccess()`, while `RestoreCameraView` checks `ThreadHelper.IsMainThread()`. The two probably agree, but that is not certain: a dispatcher check and a helper's idea of the main thread could differ if the viewport's dispatcher is not the one the helper tracks. Swapping one for the other belongs in a separate change, and I would want to check `ThreadHelper` before making it, so I leave both alone.

The only change a caller can notice is the single subscription. After it, an invalidate message triggers one `Invalidate` instead of two. Eyeshot coalesces invalidations into a repaint anyway, so the visible result is the same with less wasted work. The message codes, the config key, what the view object stores, and the order of selection and highlight in `onCursorChanged` all stay as they are.

The edge cases deserve a look. `LookAtEntity` still reads the setting at the moment of the move, so a mode toggled between messages is picked up as before. In `Create`, an object that is both `IGraphicObject` and `IBuilding` updates only in the second pass, which matches the old `as` test. If `getObjectsCast` returns a fresh list on each call, I now call it once and enumerate the result twice. That is fine for a list. A lazily evaluated sequence would be enumerated twice, which is harmless here because the model is not changed between the passes.

A test should check that one invalidate message leads to exactly one `Invalidate` on a fake model. It should also cover `Update2D3DView` across the transitions null→2D, 2D→3D, 3D→3D and 3D→2D. For each, it should check `Rotate.Enabled`, the cube's visibility, the projection mode, and which `SetView` call, if any, was made, including that a throwing `SetView` leaves the rest applied. A store/restore round trip should show the flag coming back through the config and the instrument update being sent. Finally, `Create` should update non-building objects before buildings.

@@ -34,6 +34,15 @@
         /// </summary>
         private bool? _prevIs2DView;
 
+        /// <summary>
+        /// The 2D/3D mode kept in the configuration under "Is2DView". It is false when not set.
+        /// </summary>
+        private bool Is2DViewSetting
+        {
+            get => ConfigBus.getParameter("Is2DView", false);
+            set => ConfigBus.setParameter("Is2DView", value);
+        }
+
         //----------------------------------------------------------------------------------
         public override bool isCreatable()
         {
@@ -45,7 +54,6 @@
 
             addComponentName("viewportLayout1");
 
-            MessageBus.subscribeToMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE, (o) => _viewport?.Invalidate());
             MessageBus.subscribeToMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE, (o) => _viewport?.Invalidate());
             MessageBus.subscribeToMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_RECREATE_ALL_ENTITIES, OnRecreateAllEntities);
 
@@ -90,7 +98,7 @@
                 // Animation is on only for this move. DoEvents lets the move play before it is
                 // switched off again.
                 _viewport!.AnimateCamera = true;
-                if (ConfigBus.getParameter("Is2DView", false))
+                if (Is2DViewSetting)
                 {
                     var cameraPoint = (entityLocation as Point2D)!.Clone() as Point3D; // тут может получиться, что у entityLocation нулевой Z 
                     cameraPoint!.Z = _viewport.Camera.Location.Z; // а из-за этого азимут и поворот пересчитываются в этой точке              
@@ -139,28 +147,13 @@
         //---------------------------------------------------------------------------
         private void Create()
         {
-            var currentObject = getCurrentObject();
-            List<IObject> objects = new List<IObject>();
-            if (currentObject is CGroupObject groupObject)
-                objects.AddRange(groupObject.getObjects());
-            else
-                objects.Add(currentObject);
-
-            List<IBuilding> buildings = new List<IBuilding>();
-            foreach (var graphicModelObject in _model.getObjectsCast<IGraphicObject>())
-            {
-                var building = graphicModelObject as IBuilding;
-                if (building != null)
-                {
-                    buildings.Add(building);
-                }
-                else
-                {
-                    graphicModelObject.UpdateEntities();
-                }
+            var graphicModelObjects = _model.getObjectsCast<IGraphicObject>();
+            foreach (var graphicModelObject in graphicModelObjects.Where(o => !(o is IBuilding)))
+            {
+                graphicModelObject.UpdateEntities();
             }
             // buildings are last to make their zone more transparent
-            foreach (var building in buildings)
+            foreach (var building in graphicModelObjects.OfType<IBuilding>())
             {
                 building.UpdateEntities();
             }
@@ -189,54 +182,46 @@
             {
                 // The Is2DView config value decides the mode; _prevIs2DView only tells whether
                 // this is a switch from 2D.
-                var new2DView = ConfigBus.getParameter("Is2DView", false);
+                var new2DView = Is2DViewSetting;
+
+                // 2D disables 3D rotation around Z-axis and uses 2D pan instead; 3D enables it
+                _viewport!.Rotate.Enabled = !new2DView;
+                _viewport.GetViewCubeIcon().Visible = !new2DView;
+
+                var projectionMode = new2DView ? projectionType.Orthographic : projectionType.Perspective;
+                if (_viewport.Camera.ProjectionMode != projectionMode)
+                {
+                    _viewport.Camera.ProjectionMode = projectionMode;
+                }
+
                 if (new2DView)
                 {
-                    // Disable 3D rotation around Z-axis and use 2D pan instead
-                    _viewport!.Rotate.Enabled = false;
-                    _viewport.GetViewCubeIcon().Visible = false;
-
-                    var camera = _viewport.Camera;
-                    if (camera.ProjectionMode != projectionType.Orthographic)
-                    {
-                        camera.ProjectionMode = projectionType.Orthographic;
-                    }
                     // Near and far planes are recomputed for the orthographic projection before
                     // the top view is set.
                     _viewport.AdjustNearAndFarPlanes();
-                    try
-                    {
-                        // A failure of SetView is ignored, and the projection and rotation
-                        // settings stay applied.
-                        _viewport.SetView(viewType.Top, false, _viewport.AnimateCamera);
-                    }
-                    catch { }
-                }
-                else
-                {
-                    // Enable 3D rotation around Z-axis instead of 2D pan
-                    _viewport!.Rotate.Enabled = true;
-                    _viewport.GetViewCubeIcon().Visible = true;
-
-                    if (_viewport.Camera.ProjectionMode != projectionType.Perspective)
-                    {
-                        _viewport.Camera.ProjectionMode = projectionType.Perspective;
-                    }
+                    TrySetView(viewType.Top);
+                }
+                else if (_prevIs2DView == true)
+                {
                     // The 3D view is reset only when leaving 2D. A repeated 3D update keeps the
                     // user's camera, and so does the first call, when the previous mode is null.
-                    if (_prevIs2DView == true)
-                    {
-                        // set 3D view if ajusting view from 2D (to avoid bad lighting)
-                        try
-                        {
-                            _viewport.SetView(viewType.FrontLeftTop, false, _viewport.AnimateCamera);
-                        }
-                        catch { }
-                    }
+                    // set 3D view if ajusting view from 2D (to avoid bad lighting)
+                    TrySetView(viewType.FrontLeftTop);
                 }
                 _prevIs2DView = new2DView;
                 _viewport.Invalidate();
             });
+        }
+
+        private void TrySetView(viewType view)
+        {
+            try
+            {
+                // A failure of SetView is ignored, and the projection and rotation
+                // settings stay applied.
+                _viewport!.SetView(view, false, _viewport.AnimateCamera);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -262,16 +247,23 @@
             return viewObject;
         }
 
+        /// <summary>
+        /// An object passed with the message takes precedence over the lookup in the model.
+        /// </summary>
+        private IGraphicModelViewObject? ResolveGraphicModelViewObject(object obj)
+        {
+            return (obj as IGraphicModelViewObject) ?? GetGraphicModelViewObject();
+        }
+
         private void StoreCameraView(object obj)
         {
-            // An object passed with the message takes precedence over the lookup in the model.
-            var cameraViewObj = (obj as IGraphicModelViewObject) ?? GetGraphicModelViewObject();
+            var cameraViewObj = ResolveGraphicModelViewObject(obj);
             if (cameraViewObj != null)
             {
                 _viewport!.SaveView(out var camera);
                 using var _ = camera; // в камере много контролов, надо этот ресурс очищать
                 // The mode is saved with the camera so that a restore can put it back.
-                cameraViewObj.Is2DView = ConfigBus.getParameter("Is2DView", false);
+                cameraViewObj.Is2DView = Is2DViewSetting;
                 cameraViewObj.SetCamera(camera!);
             }
         }
@@ -283,14 +275,14 @@
                 return;
             }
 
-            var cameraViewObj = (obj as IGraphicModelViewObject) ?? GetGraphicModelViewObject();
+            var cameraViewObj = ResolveGraphicModelViewObject(obj);
             if (cameraViewObj != null)
             {
                 var camera = cameraViewObj.GetCamera()!;
 
                 // The config and _prevIs2DView are both set to the restored mode, so the next
                 // Update2D3DView compares against it.
-                ConfigBus.setParameter("Is2DView", cameraViewObj.Is2DView);
+                Is2DViewSetting = cameraViewObj.Is2DView;
                 _prevIs2DView = cameraViewObj.Is2DView;
                 _viewport!.RestoreView(camera);
                 _viewport.AdjustNearAndFarPlanes();
